When loading the added card fails, the last wizard step drops to the Simple page and stays there. The card is never loaded, so read-more throws, and the only way to get the proper page is to go through the step again. Give the user a way to try again from this page.

Views should be able to bind a `ReloadCardAsyncCommand` and an `IsCardReloadAvailable` flag that is true only when the load failed or returned no card. A successful retry should show the right label and page. Track the tap like the other buttons. Continue must stay enabled throughout.

The success step gets one chance to load its card. `StartAsync` sets `CanContinue`, awaits the base start and goes straight into a try block that ends by setting `DisplayedPage` from `GetDisplayedPageAsync`. If anything in that block throws, the catch sets `DisplayedPage` to `VirtualCardSuccessPage.Simple` and passes the exception to `ErrorHandler.HandleInternalErrorAsync`. After that, nothing in the view model starts the load a second time.

The cost of that single attempt is written on the `_card` field itself: it stays null when loading failed, read-more throws, and the navigation parameters carry null references. A short network problem at this moment is an ordinary event, and the card has in all likelihood been added already. The user is left with a reduced page for a card that exists, and with a read-more command that cannot work.

The present lines are also one step away from supporting a retry. The summary on `GetAddedCardAsync` says a failed fetch invalidates the cards cache before it rethrows, so a second fetch should not be answered from stale data. What is missing is a way to run the same sequence again, and a signal that tells the view when offering it makes sense.

I therefore move the try block out of `StartAsync` into its own method, `LoadAddedCardAsync`, and let both the start and a new `ReloadCardAsyncCommand` call it. The block itself keeps its order, its catch and its finally. A retry then goes through exactly the steps of the first attempt, so the label and the page cannot drift apart between the two routes, which they easily could if the command had a shorter load of its own.

The method returns a bool instead of raising the flag itself. Each caller writes `IsCardReloadAvailable` from the negated result, so the rule sits in one expression per route. It also means the flag goes up only once the error handler has finished. If that handler shows a dialog, which it probably does, the retry is not offered underneath it. The bool has a second use: the class already runs value-returning calls through `TaskManager.ExecuteWithCancellationToken`, and the reload can go the same way and receive a proper token.

One alternative is to retry automatically inside the catch. I reject it because the user would wait longer behind the busy indicator with no say in it, and a lasting failure would still end on the Simple page. Another is to let read-more load the card when it is missing. That hides the retry behind an unrelated action and does nothing for the label or the page, so I leave read-more alone; it still throws without a card.

Take a virtual card whose first fetch throws. Today `DisplayedPage` becomes `Simple`, the label is never set to `Strings.Virtual_Card_Is_Added`, `_card` is null, and it stays that way. With the new lines the first attempt ends in the same values, but `LoadAddedCardAsync` returns false and `IsCardReloadAvailable` becomes true. The user taps reload, the flag drops to false, the fetch succeeds, the virtual label is set, and `DisplayedPage` takes whatever `GetDisplayedPageAsync` answers, say `Card`. The method returns true and the flag stays false.

The second case is a load that completes without an exception but yields no card. The success path returns `_card != null`, so this also counts as not loaded and the retry is offered. Otherwise the user would sit on the page with the same null `_card` and no way out of it. The cache is invalidated only when the fetch throws, so whether a second fetch finds the card here depends on how the service looks it up. That still has to be checked, but offering the attempt does no harm.

A failure can also come after the fetch, while the page is being decided. Then `_card` is already filled while the page falls to `Simple`. The catch returns false in this case too, so the retry is available, and a successful one corrects the page. It fetches the card again instead of resuming halfway, which keeps the sequence simple. I assume that asking the service for the added card twice is safe; that is probably so, since it reads as a plain query, but it is worth confirming.

Repeated taps need care. `ExecuteReloadCardAsync` returns at once when the flag is false, and it lowers the flag before its first await. A second tap during a running reload therefore does nothing, even if the view has not yet hidden its button. The same check covers a tap when the first load went well, and one during the initial load, because `StartAsync` lowers the flag before it awaits anything. Only a tap that actually starts a reload is tracked.

`CanContinue` is not touched by the reload. It is set to true at the very beginning of the start, and a user who does not care about the retry can go on at any moment, even while a reload is running. If they continue while the page is still `Simple`, they take the base wizard navigation, as the comment in the catch describes. I reword that comment, because a successful reload can now replace the page before Continue is pressed.

`Cleanup` has to lower the flag along with the card, the label and the page, otherwise a reused instance could offer a retry for the previous card. A load that is still running when `Cleanup` is called could finish afterwards and raise the flag again, just as it can already write `DisplayedPage` late. Lowering the flag at the start of `StartAsync` covers that for the next use. Three comments become wrong and need mending: the file header, the note on `_card`, and the mention of the catch in `StartAsync`.

Nothing existing changes its name or signature. The Android activity reacts to `PageLabel`, `DisplayedPage` and `CanContinue`, and all three keep their names and types, so it still compiles and shows a reloaded label and page through the branches it already has. It does not react to the new flag, so the button is a separate step in the view. Until that exists the screen behaves as it does now. The dependency registration is unaffected, since the constructor takes the same arguments.

Tests should pin down four things. A start whose fetch throws leaves `DisplayedPage` at `Simple`, `IsCardReloadAvailable` true and `CanContinue` true. A reload after that, with a working service, sets the label and page and clears the flag, while a second failure raises it again. A service that returns null also offers the retry. Finally, executing the command twice while the fetch is pending should reach the service only once more, and executing it after a successful start should not reach it at all.

@@ -3,8 +3,9 @@
  * registers it for notifications, sets a virtual or physical label and picks which success page to
  * show. The chosen page drives Continue. The Payment page goes to the home page or to card details
  * and then clears the wizard, and the other pages run the shared wizard navigation. _card is set
- * in StartAsync and read by the continue and read-more commands. Cleanup resets it together with
- * the label and the page.
+ * in LoadAddedCardAsync and read by the continue and read-more commands. StartAsync runs that load
+ * once, and the reload command runs it again when the first attempt gave no usable result. Cleanup
+ * resets the card together with the label, the page and the reload flag.
  */
 using System;
 using System.Threading;
@@ -38,9 +39,10 @@
         private readonly ICardsService _cardsService;
         private string _pageLabel;
         private VirtualCardSuccessPage _displayedPage;
-        /// <summary>
-        /// This stays null when loading failed. In that case read-more throws and the navigation
-        /// parameters carry null references.
+        private bool _isCardReloadAvailable;
+        /// <summary>
+        /// This stays null when fetching the card failed, until a reload succeeds. While it is null
+        /// read-more throws and the navigation parameters carry null references.
         /// </summary>
         private Card _card;
 
@@ -60,6 +62,22 @@
 
         public IAsyncCommand CloseAsyncCommand { get; }
         public IAsyncCommand ReadMoreAsyncCommand { get; }
+
+        /// <summary>
+        /// Loads the added card again. It does nothing while <see cref="IsCardReloadAvailable"/> is
+        /// false.
+        /// </summary>
+        public IAsyncCommand ReloadCardAsyncCommand { get; }
+
+        /// <summary>
+        /// True when the last load failed or returned no card, and no other load is running. Views
+        /// use it to decide whether to offer the reload.
+        /// </summary>
+        public bool IsCardReloadAvailable
+        {
+            get => _isCardReloadAvailable;
+            private set => Set(ref _isCardReloadAvailable, value);
+        }
 
         public AddVirtualCardSuccessViewModel(
             ITaskManagerFactory taskManagerFactory,
@@ -83,6 +101,7 @@
             _cardsService = cardsService;
             CloseAsyncCommand = Command.Async(ExecuteCloseAsync);
             ReadMoreAsyncCommand = Command.Async(ExecuteReadMoreAsync);
+            ReloadCardAsyncCommand = Command.Async(ExecuteReloadCardAsync);
         }
 
 
@@ -99,7 +118,40 @@
             // CanContinue is set before anything loads, so Continue stays enabled even when
             // loading the card fails.
             CanContinue = true;
+            // A flag left over from an earlier run must not offer a reload during the first load.
+            IsCardReloadAvailable = false;
             await base.StartAsync(cancellationToken);
+
+            var isLoaded = await LoadAddedCardAsync(cancellationToken);
+            IsCardReloadAvailable = !isLoaded;
+        }
+
+        /// <summary>
+        /// Runs the same load as StartAsync once more. Continue stays enabled meanwhile, and the
+        /// page keeps its current state until the load has a result.
+        /// </summary>
+        private async Task ExecuteReloadCardAsync()
+        {
+            if (!IsCardReloadAvailable)
+            {
+                return;
+            }
+
+            // The flag is lowered before the first await, so a second tap during a running reload
+            // is ignored.
+            IsCardReloadAvailable = false;
+            _eventTracker.Click("AddVirtualCardSuccessReloadClicked", "AddVirtualCardSuccess", "AddVirtualCardSuccess");
+
+            var isLoaded = await TaskManager.ExecuteWithCancellationToken(ct => LoadAddedCardAsync(ct));
+            IsCardReloadAvailable = !isLoaded;
+        }
+
+        /// <summary>
+        /// Loads the added card and sets the label and the page from it. Errors are handled here.
+        /// The result is true only when every step succeeded and a card was returned.
+        /// </summary>
+        private async Task<bool> LoadAddedCardAsync(CancellationToken cancellationToken)
+        {
 
             try
             {
@@ -116,13 +168,18 @@
                     : Strings.Physical_Card_Is_Added;
 
                 DisplayedPage = await GetDisplayedPageAsync(_card, cancellationToken);
+
+                // A missing card is no error, but the page is incomplete without it, so it counts
+                // as not loaded.
+                return _card != null;
             }
             catch (Exception e)
             {
                 // Any failure falls back to the Simple page before the error is handled, so a
-                // later Continue uses the base wizard navigation.
+                // later Continue uses the base wizard navigation unless a reload succeeds first.
                 DisplayedPage = VirtualCardSuccessPage.Simple;
                 await ErrorHandler.HandleInternalErrorAsync(e);
+                return false;
             }
             finally
             {
@@ -145,7 +202,8 @@
 
         /// <summary>
         /// A failed fetch invalidates the cards cache and then rethrows with the original stack, so
-        /// the catch in StartAsync still handles the error.
+        /// the catch in LoadAddedCardAsync still handles the error and a reload does not start from
+        /// stale cards.
         /// </summary>
         private async Task<Card> GetAddedCardAsync(CancellationToken cancellationToken)
         {
@@ -241,6 +299,7 @@
             // while DisplayedPage still goes through its setter.
             _pageLabel = string.Empty;
             DisplayedPage = VirtualCardSuccessPage.None;
+            IsCardReloadAvailable = false;
         }
     }
 }
